Calling PlayEffect again while a reveal is still running breaks the effect. The old sequence keeps going against the new items, and anything it had hidden can stay hidden for good. A replay should start cleanly: every item the interrupted run still had hidden comes back first, then the new run plays at its normal pace. No caller may lose its callback, so the interrupted run's callback fires when the replay completes. Disabling the component mid-reveal should also end the run, show only the items still hidden, and drop the callbacks.

The trouble starts with how a run is represented. PlayEffect assigns objList, hides the items and launches the start coroutine, but nothing keeps a handle on that coroutine. A second call therefore cannot stop the first one. Both then read the same objList field, and both write the same finished flag.

The loop in start is bounded by objList.Count and indexes objList directly, so it is tied to whatever list the field holds at that moment, not to the list its own run hid. As soon as a second call replaces the field, the first loop starts revealing the second run's items on the first run's timetable. When it gets to the end it sets finished to true, although the second run may still have items hidden.

The worst case is with delaySetActiveTrue on. Gathering then takes only children whose activeSelf is true, while hiding works by deactivation. Take three children, a DelayTime of 0.2, and a replay at 0.3 seconds. The first child is back and the other two are still inactive, so today the second call gathers only the first child. The other two are no longer in objList, so neither the loops nor OnDisable can reach them, and they stay hidden for good.

With scaling only, nothing gets lost while gathering, but the order and the flag go wrong. Take three items under a layout group, the same delay, and a replay at 0.5. The old loop reveals the third item at about 0.6, sets finished and calls its callback, while the first two are still at zero scale, due at about 0.7 and 0.9. If the object is deactivated at 0.65, OnDisable sees finished as true, skips its restore, and leaves those two invisible.

So a run needs an explicit end. I keep the Coroutine that StartCoroutine returns in running, and endRun stops it and shows whatever it still had hidden. PlayEffect calls endRun before it touches objList. The position matters: the restored children must be active again before gathering looks at activeSelf, otherwise the first example fails exactly as it does now.

For the restore I do not want to rely on objList. It can be the caller's own list, and a natural way to refresh a panel is to clear that list, fill it with new rows and pass it in again. By the time PlayEffect runs, the old rows are already gone from it. A separate hiddenList, filled from objList when the run starts and reduced as each item is shown, remembers what this component hid regardless of what the caller does to the list.

I consider copying the caller's list into objList instead, which would also freeze the contents. That would change how a running reveal responds when the caller shortens the list, and nothing here calls for that. Keeping objList as it is and recording the outstanding items beside it leaves that behaviour alone.

Ignoring a second call while a run is active would be the smaller fix, but it is wrong for callers. The new list might hold entirely different items, and a dropped call would mean a dropped callback. The base view collects every LayoutGroupEffect under a parent and passes each one a callback with a null list; it probably depends on that callback to know the effects are done, so losing one could leave it waiting.

That settles the callback question. Today both overlapping coroutines eventually call their own callback. Once the first is stopped, its callback needs another owner, so pendingCallback accumulates callbacks across replays and the run that completes calls them all, in the order they were passed. The interrupted caller hears back later than it does now, but it hears back when the items really are all on screen. Passing the same callback twice still calls it twice, and a null one adds nothing.

At the end of start the order of the bookkeeping matters, because a callback may well call PlayEffect again. The state has to be clean before any callback runs: running is cleared and pendingCallback is moved into a local and emptied first. A nested replay then starts its own run with its own callback, and does not stop or repeat the one that is finishing. hiddenList is emptied there too, so an item the caller removed during a run that ended normally is left alone, as it is now.

OnDisable has a gap of its own. Its comment says disabling stops the coroutine, which in Unity is true of deactivating the GameObject but not of switching off just this component. In the latter case the items are restored while the coroutine carries on over them and still fires its callback. Calling endRun there makes both routes behave alike, and clearing pendingCallback keeps a callback from an abandoned run from surfacing in a later one. For a deactivated object the callback is already lost today, so only the component-only case changes.

The restore also becomes narrower in one way and wider in another. The present loop reactivates and rescales every entry in objList, including ones already shown that something else may since have turned off; the new one touches only items still hidden. On the other hand, an item removed from the caller's list mid-run is now brought back when the run is cut short, because this component is what hid it. I think that is the right ownership, and it is what makes the refilled list work.

Because hiddenList outlives changes to the caller's list, it can hold rows that were destroyed during the refresh. Touching such a Transform would throw, so endRun discards entries that compare equal to null and shows the rest. For living items, showItem removes the entry before reactivating it, so the loop always makes progress. The reveal loop uses showItem as well, which keeps the meaning of shown in one place.

Rerunning the examples with the new lines: the replay at 0.3 shows all three children, gathers and hides them, and reveals them at about 0.5, 0.7 and 0.9, with both callbacks one frame after the last. The replay at 0.5 reveals at about 0.7, 0.9 and 1.1, and deactivating at 0.65 shows all three. Tests should pin down both of these, plus a list cleared and refilled between calls, a callback that calls PlayEffect itself, and a component disabled mid-run, which should leave its items visible and its callback uncalled. An uninterrupted run should keep its present timing.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Reveals a set of transforms one at a time with a fixed delay, by reactivating them, scaling them
 /// from zero to one, or both, and plays each one's Animation. PlayEffect hides the items and starts
-/// the start coroutine, which reveals them, sets finished and calls the callback. OnDisable
-/// restores any items that are still hidden if the sequence is cut short.
+/// the start coroutine, which reveals them, sets finished and calls the callback. Calling
+/// PlayEffect again during a run, or disabling the component, ends that run and shows every item it
+/// still had hidden. A replay takes over the callbacks of the run it replaces and calls them when
+/// it completes; disabling drops them.
 /// </summary>
 class LayoutGroupEffect : MonoBehaviour
 {
@@ -38,6 +40,19 @@
 
     public float DelayTime = 0.2f;
 
+    /// <summary>
+    /// Items the current run has hidden and not shown yet. Kept apart from objList, which may be
+    /// the caller's own list and can change during a run.
+    /// </summary>
+    private List<Transform> hiddenList = new List<Transform>();
+
+    /// <summary>
+    /// Callbacks to call when the current run completes, including those of runs it replaced.
+    /// </summary>
+    private Action pendingCallback;
+
+    private Coroutine running;
+
     private void Awake()
     {
         // Scaling is used only when a LayoutGroup is present, so other layouts only toggle
@@ -54,6 +69,10 @@
         {
             return;
         }
+
+        // A run that is still going must be ended before objList is replaced, because its coroutine
+        // reads objList.
+        endRun();
         objList = new List<Transform>();
         if (tweenList != null)
         {
@@ -67,6 +86,8 @@
 
                 if (delaySetActiveTrue)
                 {
+                    // Children hidden by an interrupted run are active again at this point, so only
+                    // those that something else deactivated are left out.
                     if (transform.GetChild(i).gameObject.activeSelf == true)
                     {
                         objList.Add(transform.GetChild(i));
@@ -95,28 +116,54 @@
 
         // Example: three items with DelayTime 0.2 appear at about 0.2, 0.4 and 0.6 seconds, and
         // the callback fires one frame later.
-        StartCoroutine(start(callback));
+        hiddenList.AddRange(objList);
+        pendingCallback += callback;
+        running = StartCoroutine(start());
     }
     private void OnDisable()
     {
-        // Disabling stops the coroutine, so without this restore the items could stay hidden or at
-        // zero scale.
-        if (!this.finished && objList != null)
-        {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                if (delaySetActiveTrue == true)
-                {
-                    objList[i].gameObject.SetActiveself(true);
-                }
-                if (hasGrid)
-                {
-                    objList[i].transform.localScale = Vector3.one;
-                }
-            }
-        }
-    }
-    IEnumerator start(Action cb)
+        // Deactivating the object stops the coroutine by itself, but disabling only this component
+        // does not, so the run is always ended here and its callbacks are dropped.
+        endRun();
+        pendingCallback = null;
+    }
+
+    /// <summary>
+    /// Stops the current run, if any, and shows the items it still had hidden. Pending callbacks
+    /// are left for the caller to keep or drop.
+    /// </summary>
+    private void endRun()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        while (hiddenList.Count > 0)
+        {
+            Transform item = hiddenList[0];
+            // The item may have been destroyed since it was hidden.
+            if (item == null)
+            {
+                hiddenList.RemoveAt(0);
+                continue;
+            }
+            showItem(item);
+        }
+    }
+    private void showItem(Transform item)
+    {
+        hiddenList.Remove(item);
+        if (delaySetActiveTrue == true)
+        {
+            item.gameObject.SetActiveself(true);
+        }
+        if (hasGrid)
+        {
+            item.localScale = Vector3.one;
+        }
+    }
+    IEnumerator start()
     {
 
         for (int i = 0; i < objList.Count; i++)
@@ -128,14 +175,7 @@
             {
                 continue;
             }
-            if (delaySetActiveTrue == true)
-            {
-                objList[i].gameObject.SetActiveself(true);
-            }
-            if (hasGrid)
-            {
-                objList[i].transform.localScale = Vector3.one;
-            }
+            showItem(objList[i]);
 
             // Holds the index of the most recently revealed item.
             finisheCount = i;
@@ -149,6 +189,13 @@
         }
         yield return null;
         finished = true;
+
+        // The run is closed before the callbacks are called, so that a callback can call PlayEffect
+        // again.
+        hiddenList.Clear();
+        running = null;
+        Action cb = pendingCallback;
+        pendingCallback = null;
         if (cb != null)
         {
             cb();
